Tile repeats the same small steps many times. Changing the alpha of its layers copies one three-line read-modify-write pattern for every renderer and for the count text. Switching to the single-tile sprites repeats a load, check and assign block for each layer. The copies differ only in which layer they touch, so adding a layer or changing the pattern means editing every copy and risking a missed one. Each step should be written once, with exactly the same behaviour: the same optional layers skipped, the same resource paths loaded in the same order, and current sprites kept when a load fails.

The private SetAlpha(float) works through the tile's visual layers one by one. For each it copies the colour into a shared local _color, overwrites its a component and writes it back. It does this unconditionally for the shadow, colour, transparent and dot renderers, and behind a truthiness check for layerRendererWhitePattern and textNumWhite, because those two exist only in some setups. That makes six copies of the same three lines, chained through one reused variable. UpdateSpriteToOneTile has the same shape. It loads "bg_", "transparent_" and "shadow_" from the "Dominos/One" folder, each into its own local, checks each for null and assigns it to the matching renderer.

The cause is simply that Color is a struct. Changing its alpha means reading a copy, changing the copy and assigning it back, and that three-step dance was written out inline every time. The sprite block is the same situation: a single "load, keep the old one if missing" rule written out three times. Nothing is wrong at runtime. The cost is in upkeep. Each copy names its renderer twice, so a pasted copy that reads one renderer and writes another would compile without complaint.

For the colour I want a tiny static helper, WithAlpha, that takes a Color and an alpha and returns the copy with a replaced. Each layer then becomes one assignment of the form renderer.color = WithAlpha(renderer.color, alpha). I prefer returning a Color over a helper that takes a SpriteRenderer, because textNumWhite is a Text, not a SpriteRenderer. A Color-based helper serves both kinds of target with one function and needs no overload or common base type. It also removes the shared _color local, so no line can pick up a stale value left by the line before.

For the sprites I want AssignSpriteIfLoaded(SpriteRenderer, string path). It calls Resources.Load<Sprite>, and if the result is not null it assigns it to the renderer's sprite. The three calls keep the original order: colour, then transparent, then shadow. The paths are still built as folder + "/bg_" + 1 and so on, so the strings passed to Resources.Load stay identical. The comment that failed loads leave the current sprite in place still sits above the calls and is still true.

I am deliberately not moving the null checks into the helpers. Today an unassigned shadow, colour, transparent or dot renderer throws in SetAlpha as soon as its color is read. Only the white pattern and the count text are skipped when absent. If the helper checked for null, it would quietly start tolerating missing required layers. So the two if (layerRendererWhitePattern) and if (textNumWhite) guards stay at the call sites, exactly where they are. In the sprite path a null renderer would still throw only when a sprite actually loaded, just as the inline code did, since the helper dereferences the renderer only inside the same check.

The public surface does not move. SetAlpha(), RemoveAlpha() and UpdateSpriteToOneTile keep their signatures, and the first two still funnel into the same private SetAlpha(float). Both new helpers are private static. The fields that the scene setup assigns, such as layerRendererShadow, layerRendererWhitePattern, textNumWhite and canvasTextNumWhite, are only read, and under the same names.

A worked case: SetAlpha() passes 0.3921569f. A shadow renderer whose colour is (1, 1, 1, 1) currently ends at (1, 1, 1, 0.3921569) by way of _color, and under the helper WithAlpha returns that same value and it is assigned back. If the tile has no white-pattern renderer, both versions skip that layer and go on to the text. For UpdateSpriteToOneTile, the colour layer asks for "Dominos/One/bg_1" in both versions. If that resource is missing, the colour renderer's sprite is left untouched and the transparent and shadow loads still run.

A test should put a tile with all layers through SetAlpha() and RemoveAlpha() and check that every renderer and the text end with alpha 0.3921569 and then 1, with RGB unchanged. It should also run a tile with no white pattern and no text to confirm nothing throws, and load the one-tile sprites with a missing resource to confirm the old sprite survives.

@@ -67,35 +67,26 @@
 	/// </summary>
 	private void SetAlpha(float alpha)
 	{
-		Color _color = layerRendererShadow.color;
-		_color.a = alpha;
-		layerRendererShadow.color = _color;
-
-		_color = layerRendererColor.color;
-		_color.a = alpha;
-		layerRendererColor.color = _color;
-
-		_color = layerRendererTransparent.color;
-		_color.a = alpha;
-		layerRendererTransparent.color = _color;
-
-		_color = layerRendererNumDots.color;
-		_color.a = alpha;
-		layerRendererNumDots.color = _color;
+		layerRendererShadow.color = WithAlpha(layerRendererShadow.color, alpha);
+		layerRendererColor.color = WithAlpha(layerRendererColor.color, alpha);
+		layerRendererTransparent.color = WithAlpha(layerRendererTransparent.color, alpha);
+		layerRendererNumDots.color = WithAlpha(layerRendererNumDots.color, alpha);
 
 		if (layerRendererWhitePattern)
 		{
-			_color = layerRendererWhitePattern.color;
-			_color.a = alpha;
-			layerRendererWhitePattern.color = _color;
+			layerRendererWhitePattern.color = WithAlpha(layerRendererWhitePattern.color, alpha);
 		}
 
 		if (textNumWhite)
 		{
-			_color = textNumWhite.color;
-			_color.a = alpha;
-			textNumWhite.color = _color;			
+			textNumWhite.color = WithAlpha(textNumWhite.color, alpha);
 		}
+	}
+
+	private static Color WithAlpha(Color color, float alpha)
+	{
+		color.a = alpha;
+		return color;
 	}
 
 	public void UpdateSortingOrder(int row)
@@ -129,22 +120,17 @@
 	{
 		// Sprites that fail to load leave the current sprite in place.
 		string folder = "Dominos/One";
-		Sprite colorSprite = Resources.Load<Sprite>(folder + "/bg_" + 1);
-		if (colorSprite != null)
+		AssignSpriteIfLoaded(layerRendererColor, folder + "/bg_" + 1);
+		AssignSpriteIfLoaded(layerRendererTransparent, folder + "/transparent_" + 1);
+		AssignSpriteIfLoaded(layerRendererShadow, folder + "/shadow_" + 1);
+	}
+
+	private static void AssignSpriteIfLoaded(SpriteRenderer renderer, string path)
+	{
+		Sprite sprite = Resources.Load<Sprite>(path);
+		if (sprite != null)
 		{
-			layerRendererColor.sprite = colorSprite;
-		}
-
-		Sprite transparentSprite = Resources.Load<Sprite>(folder + "/transparent_" + 1);
-		if (transparentSprite != null)
-		{
-			layerRendererTransparent.sprite = transparentSprite;
-		}
-
-		Sprite shadowSprite = Resources.Load<Sprite>(folder + "/shadow_" + 1);
-		if (shadowSprite != null)
-		{
-			layerRendererShadow.sprite = shadowSprite;
+			renderer.sprite = sprite;
 		}
 	}
 
